Pictures taken with TakePictureOfBounds come out as a 256x256 texture, but the rendered image covers only its lower-left part and the rest is never filled. Callers also have no say in the dimensions, so a wide banner or a tall card preview of an area cannot be made.

Let callers ask for a bounds picture with a width and height of their choice, with the subject as well framed in a tall picture as in a square one. Existing calls must keep working and keep returning 256x256, but with the image filling the whole texture.

The mismatch sits in TakePictureWithoutTransform. It creates a Texture2D of 256 by 256, renders the camera, and then calls ReadPixels with a rectangle of _rt.width by _rt.height, written at 0, 0. The comment on Init says the shared target is 128x128, so the copy covers 128 by 128 pixels of a texture that has four times as many. Three quarters of every bounds picture holds whatever a fresh texture happens to contain.

The missing option has the same root. The resolution comes from one shared render texture and the output size is a literal, so TakePictureOfBounds has nothing to pass on. If I only enlarge the Texture2D further, the unfilled part grows. The render target has to follow the requested size, and once it does, the default case is repaired as well.

Enlarging the shared target itself is the obvious alternative, but the other pictures are rendered into it and their size should not move because of this. Recreating _rt whenever the size changes would be worse, since every switch between picture kinds would reallocate it. A temporary render texture with the same 16-bit depth, taken from the pool for one capture and released afterwards, leaves the shared one alone and suits a picture taken now and then.

I prefer overloads to optional parameters. The one-argument TakePictureOfBounds and the parameterless TakePictureWithoutTransform keep their exact signatures and forward with 256 for both sides. Code that calls them, or hands them over as delegates, still compiles. The visible difference for those callers is that the image now fills the texture. Anyone who crops to the lower-left quarter to work around the gap would have to stop doing so, which is worth checking in the UI code.

Non-square pictures raise a framing question. The camera's fieldOfView is the vertical angle, and the horizontal one follows from the aspect ratio of the target. A wide picture therefore shows more at the sides and needs no correction. A tall picture shows less at the sides, and at the present distance it would cut the subject off left and right. I back the camera off by height divided by width, never by less than 1, which restores the horizontal coverage at the centre of the bounds that a square picture has.

Take bounds whose diagonal is 4 units. Today the offset is (-1, 1, -1) times 4 times 1.5, so (-6, 6, -6), and a 256x256 request gives the same because the factor is 1. The difference there is that the read rectangle becomes 256 by 256 instead of 128 by 128. For 128 wide by 256 tall the factor is 2, the offset becomes (-12, 12, -12), and the texture comes back at 128 by 256. For 512 by 256 the ratio is 0.5, the factor stays at 1, and the offset is again (-6, 6, -6).

Backing off has a side effect on the far clip, which is a fixed 1000. A large area that just fits today could lose its far side in a tall picture, because the camera stands further away. Scaling the clip distance by the same factor keeps the relation between distance and clip, so the 128 by 256 case uses 2000 and square or wide pictures keep 1000.

The order inside the capture matters. The camera's target is switched to the temporary texture, so it has to go back to _rt before the temporary one is released; otherwise the next picture taken through the shared target would probably render into the wrong place and read stale pixels. I also create the output texture before borrowing the target, so a size the Texture2D constructor refuses fails while the camera still points at _rt. I add no check of my own for zero or negative sizes; the summary says both must be positive.

Two comments need care. The header says both capture methods render into a shared render texture, which stops being true for one of them. The Init summary should say that the 128x128 target is the one the camera holds between captures, since that is now a rule the capture code has to honour. The result stays readable from script, because Apply is still called with false alone.

A play mode test should take a default bounds picture of a subject in front of a known clear colour and check that all four corners of the 256x256 result carry rendered pixels. A second should ask for 128 by 256 and check the dimensions, and that the camera stands twice as far from the centre as for a square. A third should take a bounds picture and then confirm that the camera's targetTexture is the same object as before, which pins the restore.

@@ -1,8 +1,9 @@
 /*
  * Renders small thumbnails with a dedicated, normally disabled camera kept in a singleton. Each
  * static entry point stages a subject and aims the camera, setting clip distance, background and
- * FOV. It then calls TakePicture or TakePictureWithoutTransform, which render once into a shared
- * render texture and copy it into a new Texture2D. Init must run before any capture, and each
+ * FOV. It then calls TakePicture, which renders once into a shared render texture, or
+ * TakePictureWithoutTransform, which renders once into a temporary one of the requested size. Both
+ * copy the result into a new Texture2D. Init must run before any capture, and each
  * capture method calls it.
  */
 using Bounce.Singletons;
@@ -13,6 +14,9 @@
 {
     [SerializeField] private UnityEngine.Camera _camera;
     [SerializeField] private GameObject _backgroundQuad;
+
+    // Width and height of a bounds picture when the caller does not ask for a size.
+    private const int DefaultBoundsPictureSize = 256;
 
     private RenderTexture _rt;
 
@@ -104,17 +108,31 @@
     /// </summary>
     public static Texture2D TakePictureOfBounds(Bounds bound)
     {
-        Instance._camera.transform.position = bound.center + new Vector3(-1f, 1f, -1f) * Vector3.Distance(bound.min, bound.max) * 1.5f;
+        return TakePictureOfBounds(bound, DefaultBoundsPictureSize, DefaultBoundsPictureSize);
+    }
+
+    /// <summary>
+    /// Same picture with a chosen width and height in pixels, both positive. Wide pictures show
+    /// more of the scene at the sides, tall ones more of it above and below.
+    /// </summary>
+    public static Texture2D TakePictureOfBounds(Bounds bound, int width, int height)
+    {
+        // The FOV is vertical, so a picture taller than it is wide sees less sideways. Backing off
+        // by the same ratio keeps the bounds in frame. Square and wide pictures need no correction.
+        float pullBack = Mathf.Max(1f, (float)height / width);
+
+        Instance._camera.transform.position = bound.center + new Vector3(-1f, 1f, -1f) * Vector3.Distance(bound.min, bound.max) * 1.5f * pullBack;
         Instance._camera.transform.LookAt(bound.center);
 
-        Instance._camera.farClipPlane = 1000f;
+        // The far clip grows with the distance, so tall pictures reach as far behind the subject.
+        Instance._camera.farClipPlane = 1000f * pullBack;
         Instance._backgroundQuad.SetActive(false);
 
 
         Instance._camera.fieldOfView = 20;
 
 
-        return Instance.TakePictureWithoutTransform();
+        return Instance.TakePictureWithoutTransform(width, height);
     }
 
     public static Camera Cam => Instance._camera;
@@ -126,8 +144,8 @@
 
     /// <summary>
     /// The booth sits at (100,100,100), away from the scene, unless setTransform is false. The
-    /// 128x128 target with a 16-bit depth buffer is created once. The camera is disabled so it
-    /// renders only through explicit Render calls.
+    /// 128x128 target with a 16-bit depth buffer is created once and stays the camera's target
+    /// between captures. The camera is disabled so it renders only through explicit Render calls.
     /// </summary>
     public void Init(bool setTransform = true)
     {
@@ -172,21 +190,38 @@
 
     public Texture2D TakePictureWithoutTransform()
     {
+        return TakePictureWithoutTransform(DefaultBoundsPictureSize, DefaultBoundsPictureSize);
+    }
+
+    /// <summary>
+    /// Renders at the requested size into a temporary target, so the picture fills the whole
+    /// texture and the shared target keeps its own size.
+    /// </summary>
+    public Texture2D TakePictureWithoutTransform(int width, int height)
+    {
         Init(false);
+        // Created before the camera is redirected, so a refused size leaves its target alone.
+        Texture2D image = new Texture2D(width, height);
+
+        RenderTexture target = RenderTexture.GetTemporary(width, height, 16);
+        _camera.targetTexture = target;
         _camera.gameObject.SetActive(true);
-        Texture2D image = new Texture2D(256, 256);
         _camera.Render();
 
         var active = RenderTexture.active;
 
-        RenderTexture.active = _rt;
-
-        image.ReadPixels(new Rect(0, 0, _rt.width, _rt.height), 0, 0,false);
+        RenderTexture.active = target;
+
+        image.ReadPixels(new Rect(0, 0, width, height), 0, 0,false);
         // Unlike TakePicture, the texture stays readable and no mipmaps are built.
         image.Apply(false);
 
         RenderTexture.active = active;
 
+        // TakePicture reads from the shared target, so the camera must point at it again.
+        _camera.targetTexture = _rt;
+        RenderTexture.ReleaseTemporary(target);
+
         _camera.gameObject.SetActive(false);
 
         return image;
